The equipment report test passes on reports that are wrong. It looks for each text in the row where it belongs, but a measurement repeated under the other appliance, or the lamp's number slipping into an existing row, goes unnoticed. On the PDF side only one appliance number and one resistance are looked for, so most of the content could be missing. The kettle is also only ever reached through its measurement, never as a selected appliance. The test should fail in all these situations and cover both ways of selecting the kettle, keeping every check it has today.

The test promises, by its name, a row per appliance with its measurements. What it verifies is weaker. After counting five rows, it asks whether row 1 contains the kettle's resistance, row 2 the drill's number, row 3 the drill's resistance and row 4 the two loop results. Each question concerns one row and one text, and nothing asks whether that text also stands somewhere it should not.

Take a report in which row 3, the drill's continuity measurement, reads "Resistance = 0.12 Ohm" followed by "Resistance = 0.31 Ohm". The count is still five, row 1 still contains 0.12 and row 3 still contains 0.31, so the present checks pass although the kettle's value is printed under the drill. A plain swap of the two values is caught already, because the row indexes are fixed. The hole is the extra text, not the misplaced one.

The lamp has a similar hole. Its number is only looked for in the PDF text. The table is the source of the report's rows, and a lamp number appended to the drill's header would leave the count at five. The PDF check would probably catch it if the text is printed in full, but a cell cut off in the layout could hide it. Asking the table directly is cheap and says exactly where the fault lies.

The PDF checks are thinner still. They require A-001 and 0.31 and forbid A-003. A PDF that loses the drill's header, the kettle's measurement and the whole loop measurement satisfies all three. Since the table is read separately from the export, a correct table does not prove that its rows reach the file, so every appliance number and every result value deserves its own expectation there.

The remaining gap is the selection. The nodes passed to the report are m1, a2 and a3, so the kettle is always represented by its measurement. That is a valuable mixed case and must stay. Yet the ordinary case, all three appliances selected as such, never runs. The kettle has a single measurement, so naming a1 instead of m1 should lead to the same five rows: the drill already shows that a selected appliance brings its header and its measurements along.

Because the expected outcome is identical, I prefer one theory with two selections over a second test method. A copy of the body would have to repeat the page names, the rows and the PDF texts, and the two copies could drift apart. I pass the selection as one string of ids separated by spaces and split it at the start, which keeps the inline data readable and does not depend on how the test framework expands a parameter array. The ids used here contain no spaces, so the split is unambiguous.

For the first case the split gives m1, a2 and a3, and filtering the project by membership in that array picks the same nodes, in the project's own order, as the three comparisons do now. For the second it gives a1, a2 and a3. Either way the order comes from the project rather than from the string, so the row indexes in the assertions can stay fixed.

For the rows I want a single question: which row indexes contain this text? The answer must be exactly the expected index. With the faulty report from above, searching for "Resistance = 0.12 Ohm" finds rows 1 and 3 where only row 1 is allowed, and the test fails with both indexes in the message. With a correct report it finds row 1 alone and passes. A missing text gives an empty list, so this question also covers what the existing containment checks ask, and replacing them loses nothing.

I considered comparing every row with its complete expected string instead. That would be the strictest form, but it would tie the test to every column and caption of the template, including ones this test has no opinion about; the first row is deliberately checked only by how it begins. Counting occurrences of captioned texts hits the fault I care about and leaves the rest of the layout free. I search with the captions, "APPLIANCE NO.: A-001" rather than the bare number, because a measurement row mentioning its appliance in some other form is not something I want to forbid here.

The loop measurement needs care. Its check also pins that the two results stand on separate lines in one cell, and looking for each result on its own would lose that. So the joined assertion stays as it is, and the two results are additionally tied to row 4. The same goes for the first row: the check of its opening lines remains, and the kettle's number is tied to row 0 besides. For the lamp, no row at all may contain A-003.

All of this works only as long as the fixture uses a different text for every number and every result. If someone later gives the lamp a resistance of 0.31, the failure would look like a report fault. A short remark beside the project's construction makes that dependency plain. The description at the head of the file also has to change, since it speaks of one mixed selection only, as does the remark about the selection inside the UI call, which belongs with the two cases now.

In the PDF I look for the numbers without units or captions, as the present 0.31 check does, because extracted text may break between words. That makes 510 a weaker check than "510 A", but it is still a value that nothing required before. Both cases create their own project and write to a PDF with a fresh Guid in its name, so neither can read the other's output. What has to be confirmed by running it is that selecting a1 really behaves like selecting a2; if it does not, that is precisely the kind of fault this test is meant to expose.

@@ -1,11 +1,14 @@
 /*
- * Builds an office project with three appliances and creates the equipment report from a mixed
- * selection of one measurement and two appliances. It then checks the page types, the rows of the
- * grid's DataTable and the exported PDF. The static constructor also loads and locks English, so
+ * Builds an office project with three appliances and creates the equipment report from two
+ * selections: a mixed one of one measurement and two appliances, and one of all three appliances.
+ * Both must give the same report. It checks the page types, that each text stands in its own row of
+ * the grid's DataTable and in no other, and that the exported PDF holds the numbers and results of
+ * all rows. The static constructor also loads and locks English, so
  * the row captions asserted below are in that language. Values read inside UiThread.Run leave it
  * through a captured local.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -51,6 +54,8 @@
         {
             // The kettle and the drill have measurements and the lamp has none. Office and Floor 1
             // carry no parameters, so their texts in the first row match the node names.
+            // Every appliance number and every result differs from the others, because the test
+            // ties each of these texts to a single row.
             var document = new XElement("Database",
                 new XElement("Header", new XElement("RegionId", 1000), new XElement("ChildRegionId", 1001)),
                 new XElement("Data",
@@ -78,18 +83,35 @@
             return PadfxParser.OpenPadfx(new FileInfo(path), true);
         }
 
-        [Fact]
-        public void Equipment_report_of_selected_appliances_has_a_row_per_appliance_with_its_measurements()
+        /// <summary>
+        /// Checks that the text stands in the row with this index and in no other row.
+        /// </summary>
+        private static void AssertOnlyInRow(int row, string text, IReadOnlyList<string> cells)
         {
+            int[] found = Enumerable.Range(0, cells.Count).Where(x => cells[x].Contains(text)).ToArray();
+            Assert.True(found.Length == 1 && found[0] == row,
+                "\"" + text + "\" is expected in row " + row + " only, but was found in rows [" + string.Join(", ", found) + "].");
+        }
+
+        /// <summary>
+        /// The selection holds the ids of the selected nodes, separated by spaces. The kettle has only the
+        /// measurement m1, so selecting the measurement or the kettle itself gives the same rows.
+        /// </summary>
+        [Theory]
+        [InlineData("m1 a2 a3")]
+        [InlineData("a1 a2 a3")]
+        public void Equipment_report_of_selected_appliances_has_a_row_per_appliance_with_its_measurements(string selection)
+        {
+            string[] selected = selection.Split(' ');
             var project = Project();
             string pdf = Path.Combine(Path.GetTempPath(), "report-pat-" + Guid.NewGuid().ToString("N") + ".pdf");
             DataTable table = null;
             UiThread.Run(() =>
             {
-                // The selection mixes the kettle's measurement m1 with the drill and the lamp. The
-                // kettle still gets its header row, and the lamp, which has no measurement, gets
-                // no row.
-                var pages = ReportMaker.CreatePages(ReportsEVSTests.Template("EquipmentReport", "EquipmentReport_en.zip"), project, project.Where(x => x.Id == "m1" || x.Id == "a2" || x.Id == "a3"));
+                // The kettle gets its header row even when only its measurement m1 is selected, and
+                // the lamp, which has no measurement, gets no row. The nodes keep the order of the
+                // project, whatever the order of the ids.
+                var pages = ReportMaker.CreatePages(ReportsEVSTests.Template("EquipmentReport", "EquipmentReport_en.zip"), project, project.Where(x => selected.Contains(x.Id)));
                 // Asserted inside the UI call while the pages still exist; a failing assert
                 // propagates out of UiThread.Run.
                 Assert.Equal(new[] { "EquipmentReport_1", "EquipmentReport_2", "EquipmentReport_3" }, pages.Select(x => x.GetType().Name));
@@ -104,22 +126,33 @@
                 return 0;
             });
 
-            // Each row's cells are joined with "|". The five rows are the kettle header, m1, the
-            // drill header, m2, and the loop measurement m4.
+            // Each row's cells are joined with "|". For both selections the five rows are the kettle
+            // header, m1, the drill header, m2, and the loop measurement m4.
             var cells = table.Rows.Cast<DataRow>().Select(x => string.Join("|", x.ItemArray)).ToList();
             Assert.Equal(5, cells.Count);
             // The header row lists the project, the installation and the appliance number
             // (parameter 194), each on its own line.
             Assert.StartsWith("PROJECT: Office" + Environment.NewLine + "INSTALLATION: Floor 1" + Environment.NewLine + "APPLIANCE NO.: A-001", cells[0]);
-            Assert.Contains("Resistance = 0.12 Ohm", cells[1]);
-            Assert.Contains("APPLIANCE NO.: A-002", cells[2]);
-            Assert.Contains("Resistance = 0.31 Ohm", cells[3]);
+            // A text that is repeated in a second row, such as the kettle's resistance under the
+            // drill, is as wrong as a missing one.
+            AssertOnlyInRow(0, "APPLIANCE NO.: A-001", cells);
+            AssertOnlyInRow(1, "Resistance = 0.12 Ohm", cells);
+            AssertOnlyInRow(2, "APPLIANCE NO.: A-002", cells);
+            AssertOnlyInRow(3, "Resistance = 0.31 Ohm", cells);
             // Each result of a measurement stands on its own line.
             Assert.Contains("Loop impedance = 0.45 Ohm" + Environment.NewLine + "Prospective short-circuit current = 510 A", cells[4]);
+            AssertOnlyInRow(4, "Loop impedance = 0.45 Ohm", cells);
+            AssertOnlyInRow(4, "Prospective short-circuit current = 510 A", cells);
+            // The lamp has no row of its own and must not appear in another one either.
+            Assert.DoesNotContain(cells, x => x.Contains("A-003"));
+
             string text = PdfText(pdf);
-            Assert.Contains("A-001", text);
-            Assert.Contains("0.31", text);
-            // The lamp has no row in the table, so its number must be absent from the PDF.
+            // Every row of the table reaches the PDF: both appliance numbers and all results.
+            foreach (string expected in new[] { "A-001", "0.12", "A-002", "0.31", "0.45", "510" })
+            {
+                Assert.Contains(expected, text);
+            }
+            // The lamp is not in the table, so its number must be absent from the PDF.
             Assert.DoesNotContain("A-003", text);
         }
     }
